The tests for the building-use combo list can only build it at one place, the building panel's corner at (625, 463), because the helper that makes it takes no position. So nothing checks that the list measures clicks from wherever it is placed rather than from that one spot. The row-to-option mapping is also not checked for every row. I want the list buildable at any top-left point, and tests that every row selects the option whose value matches its index. Clicks must also be judged against the list's own position.

The helper usageList builds the seven-option list the way Game.populateUsageList does. It casts 0 to 6 to BuildingOptions, so row k holds the option with value k. It always passes new Vector2(575 + 50, 418 + 45) as the top-left. Every click coordinate in these tests is therefore an absolute number worked out from (625, 463). If ComboList ignored its location argument and assumed that corner, the tests would still pass. A position the helper cannot vary is a position the tests cannot check.

I want a helper that takes a top-left point, plus tests that use it. The parameterless usageList has to stay as it is, because the existing tests call it and measure from (625, 463). So I keep it as a thin overload that forwards the panel corner to a new usageList(Vector2 topLeft). The new overload holds the body and passes topLeft to the ComboList constructor. The comment explaining where (625, 463) comes from moves to the parameterless form, since that is now the only place the panel corner is passed to the list. I also reword its "below" to "in the tests that use this form". That wording stays true once some tests build the list elsewhere.

I considered an optional Vector2? parameter with a null default instead of two overloads. Vector2 cannot be a constant default, so the nullable form would need a null check inside the builder. Two overloads read more plainly and match how the file already spells out positions. Keeping the old form's name and behaviour means no existing call site changes.

The first new case is a theory over k from 0 to 6. It computes the row height from the open image as open.Height / 7, the same way the file already derives row sizes. It enables the list, opens it with a click at (630, 465), and clicks the middle of row k at y 463 + k * row + row / 2. It then asserts the selection equals (BuildingOptions)k. One trap is a row whose click changes nothing but happens to match the starting selection. Row 0 could pass that way if the list starts on 0. So I first set SelectedItem to (k + 1) % 7, which is always a different option, and the click has to move it. For an 84-pixel open image the row is 12 pixels. For k = 6 the click lands at 463 + 72 + 6 = 541, and the expected value is (BuildingOptions)6. For k = 0 it lands at 469 and the selection must move from 1 to 0.

The second case builds the list at (100, 200) and enables it. It sets SelectedItem to 0 so the starting value is known. Next it clicks where the panel-placed list would have its box, (630, 465). It then clicks where that list's row 3 would be, 463 + 3 * row + row / 2, and asserts the selection is still 0. Those points are far outside a list whose box starts at x 100 and y 200, so the first click should not open it. Then it clicks (105, 202), which is the same 5-and-2 offset into the box that the panel tests use. Finally it clicks 200 + 3 * row + row / 2 and expects 3. If ComboList were tied to the panel corner, either the first pair would change the selection or the second pair would not.

There are edge cases in how big the closed box is. The check at (630, 465) assumes the closed box at (100, 200) is less than 530 pixels wide or ends before y 465. The open list is known to fit inside the info panel starting at x 625, so its box is probably narrow, and this holds. The click at (105, 202) assumes the box is at least 6 by 3 pixels, which the panel tests already assume at their corner.

Nothing outside the tests changes. The production ComboList, Game and the other tests keep their behaviour. The existing tests still get a list at (625, 463) through the same call. The new tests need [Theory] and [InlineData], both from the Xunit namespace already imported, and Vector2 and ComboList, which the file already uses.

What the tests should pin down is simple. Row k maps to option k for all seven rows. Click handling is relative to the list's own top-left, so a list built elsewhere ignores the panel's coordinates and answers at its own.

@@ -45,6 +45,15 @@
         // As Game.populateUsageList builds it, for the building panel at (575, 418).
         private ComboList usageList()
         {
+            // The list's top-left is the panel corner shifted by (50, 45), giving (625, 463),
+            // which every click position in the tests that use this form is measured from.
+            return usageList(new Vector2(575 + 50, 418 + 45));
+        }
+
+        // The same list with its top-left at the given point, so clicks can be checked against a
+        // placement other than the building panel's.
+        private ComboList usageList(Vector2 topLeft)
+        {
             List<string> uses = new List<string>();
             // Casting 0 to 6 gives the seven options in enum order, so row k of the list holds the
             // option whose value is k; underscores become spaces for display.
@@ -52,9 +61,7 @@
                 uses.Add(((BuildingOptions)i).ToString().Replace("_", " "));
             Texture2D combo = load("comboList"), open = load("comboListOpen");
             SpriteFont font = host.Content.Load<SpriteFont>("fontImport");
-            // The list's top-left is the panel corner shifted by (50, 45), giving (625, 463),
-            // which every click position below is measured from.
-            return new ComboList(uses, ref combo, ref open, ref font, new Vector2(575 + 50, 418 + 45));
+            return new ComboList(uses, ref combo, ref open, ref font, topLeft);
         }
 
         [Fact]
@@ -87,6 +94,26 @@
             Assert.Equal(1, list.SelectedItem);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void EachPriorityRowSelectsTheOptionWithItsValue(int k)
+        {
+            int row = load("comboListOpen").Height / 7;
+            ComboList list = usageList();
+            list.Enabled = true;
+            // Start from another option so a row whose click changes nothing cannot pass.
+            list.SelectedItem = (k + 1) % 7;
+            list.Click(new Vector2(630, 465));
+            list.Click(new Vector2(630, 463 + k * row + row / 2));
+            Assert.Equal((BuildingOptions)k, (BuildingOptions)list.SelectedItem);
+        }
+
         [Fact]
         public void DisabledPriorityListIgnoresClicks()
         {
@@ -97,6 +124,23 @@
             list.Click(new Vector2(630, 465));
             list.Click(new Vector2(630, 463 + 6 * 12 + 6));
             Assert.Equal(BuildingOptions.Avoid_tax, (BuildingOptions)list.SelectedItem);
+        }
+
+        [Fact]
+        public void MovedPriorityListAnswersAtItsOwnPlace()
+        {
+            int row = load("comboListOpen").Height / 7;
+            ComboList list = usageList(new Vector2(100, 200));
+            list.Enabled = true;
+            list.SelectedItem = 0;
+            // The panel list's box and row 3 now lie outside this list, so nothing opens or changes.
+            list.Click(new Vector2(630, 465));
+            list.Click(new Vector2(630, 463 + 3 * row + row / 2));
+            Assert.Equal(0, list.SelectedItem);
+            // Measured from (100, 200) the same clicks open the list and pick row 3.
+            list.Click(new Vector2(105, 202));
+            list.Click(new Vector2(105, 200 + 3 * row + row / 2));
+            Assert.Equal(3, list.SelectedItem);
         }
 
         [Fact]
